The main window has no system frame, so it cannot be resized at all. It always opens at 840 by 560, and on a large screen the drawing stays small. The drawing pane and title bar are already anchored to stretch with the window, but nothing lets the user change its size.

Dragging any outer edge or corner should resize the window, with the usual sizing cursor shown when the pointer is over an edge. The window must not shrink so far that the option panes and the button panel no longer fit. A maximized window should not offer resizing.

The constructor and InitializeComponent set up a window with FormBorderStyle.None and a ClientSize of 840 by 560. The title bar is anchored top, left and right. The drawing pane sits at (0, 21), is 840 by 539, and is anchored on all four sides. So the layout already expects the window to change size, but a borderless window has no sizing frame, and nothing in the form offers another way. Today the window stays at its designer size for as long as it is open.

The usual fix for a borderless window is to override WndProc and answer WM_NCHITTEST with HTLEFT, HTBOTTOMRIGHT and the other codes near the edges. That does not work here. The children cover the whole client area: the title bar spans the top 21 pixels and the drawing pane fills the rest right to the edges. Hit-test messages go to the window under the pointer, so the form itself almost never receives one.

Shrinking the children to leave a margin of bare form around them would make WM_NCHITTEST work. It would also shift every pane and the title bar in the designer layout and show a strip of form background as a border. I would rather leave the layout alone.

Instead I make MainForm an IMessageFilter and register it with Application.AddMessageFilter in the constructor. Posted mouse messages pass through PreFilterMessage before any child sees them, whichever child they are aimed at. I only handle WM_MOUSEMOVE and WM_LBUTTONDOWN. For each one I check that the target handle belongs to this form, using Control.FromHandle and then FindForm, and that the pointer is inside an edge band. On a move, I set Cursor.Current to the matching sizing cursor and swallow the message. On a button press, I call ReleaseCapture and send WM_NCLBUTTONDOWN with the hit code to the form's Handle. Windows then runs its own sizing loop, just as if the press had landed on a real frame. Both calls need P/Invoke into user32, so System.Runtime.InteropServices becomes a new using.

The filter is application-wide, so it must not outlive the form. Application.Run disposes the form when it closes. The test fixtures create and Dispose several MainForm instances in one process. A filter left behind would keep a disposed form alive and would still be asked about every mouse message. So Dispose removes the filter inside the existing disposing branch, next to components.Dispose. Messages for windows that are not ours, such as the MessageBox raised in MainForm_Closing, make Control.FromHandle return null and pass through untouched.

The geometry lives in one helper that maps a client point to a hit code, or to 0 when the point is not on an edge. The band is resizeGrip = 5 pixels wide on each side. Corners reach further along the edges, cornerGrip = 12, because a 5 by 5 square is hard to hit. A point counts as top-left if it is in the top band within 12 pixels of the left, or in the left band within 12 pixels of the top. The other three corners follow the same rule. Points outside ClientRectangle return 0, which matters when a child holds capture and the pointer strays outside.

Two examples with the window at 840 by 560. A move at client point (838, 300) today just reaches the drawing pane. With the filter, 838 is at least 840 − 5 = 835, so it is in the right band. 300 is in neither the top nor the bottom band, so the result is HTRIGHT (11), the cursor becomes SizeWE, and pressing there starts a horizontal resize. A press at (838, 555) is in both the right band and the bottom band (555 ≥ 555), so it gives HTBOTTOMRIGHT (17) with the SizeNWSE cursor. A point like (100, 2) falls in the title bar's top five pixels and yields HTTOP. The title bar gives up that thin strip, which I think is the expected trade for a frameless window.

Drags that are already under way need care. Drawing in the graph pane probably uses mouse moves with the left button held. If such a stroke passes within five pixels of an edge, the cursor must not flip to a sizing arrow, and the moves must not be swallowed. So a WM_MOUSEMOVE is left alone whenever Control.MouseButtons is not None. A new press is still treated as a resize, because no drag has started yet.

A maximized window should not offer edge resizing. Neither should a hidden one. The filter returns false unless WindowState is Normal and the form is Visible. Whether the title bar can maximize the window is probably up to TitleBar, so this check covers that case without depending on it.

The window also needs a lower bound, or the option panes would be clipped. They start at x = 4. The button panel reaches x = 4 + 240 = 244 and y = 387 + 56 = 443. I set MinimumSize in the constructor to 320 by 460. That leaves some room past the panel and a strip of drawing to the right of the panes, and it is well below the starting 840 by 560. With no border, window size and client size are the same, so the bound applies to what the user sees. The sizing loop honours MinimumSize through the form's own handling of WM_GETMINMAXINFO.

Swallowing the mouse move has a side effect: a child under the edge band gets no hover updates there. That only affects the five-pixel strips, and the button panel and option panes start at x = 4 and y ≥ 25. Cursor.Current is set after the child has already answered WM_SETCURSOR for that move, so the sizing cursor wins while the pointer stays in the band. Once it leaves, the child sets its own cursor again on the next move.

Several other things stay as they are: the designer layout, the demo switch used by the button panel and the tests, the GraphManager wiring, and the load and save order in MainForm_Load and MainForm_Closing. The file header and the class summary each get a sentence on edge resizing, so they describe the window correctly. Whether GraphUserControl redraws its image sensibly at new sizes still has to be checked. Its anchors suggest it expects to be stretched.

A test should build a MainForm, show it, and call PreFilterMessage with a WM_LBUTTONDOWN aimed at a child's handle while the pointer sits at an edge. It should check that the return value is true and that the size changes during the loop. More simply, it can check that the hit code for (838, 300) is HTRIGHT and for (400, 300) is 0. A second test should pin down that Dispose leaves no filter behind: after disposing one form, a fresh form must construct and dispose cleanly. A third should set WindowState to Maximized and confirm that an edge press passes through with false.

@@ -3,20 +3,24 @@
  * button panel, then links them. The button panel gets references to the option panes, and
  * GraphManager gets the drawing pane and the list of panes to hide. On Load, stored settings are
  * read and pushed into the panes and the picks list. On Closing, an unsaved drawing prompts a
- * save, and the panes write their settings back before SettingsManager saves them.
+ * save, and the panes write their settings back before SettingsManager saves them. Because the
+ * window has no system frame and its children cover the whole client area, it filters mouse
+ * messages near its outer edges itself and hands presses there to the system's sizing loop.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
+using System.Runtime.InteropServices;
 
 namespace OrbitGraph
 {
     /// <summary>
     /// The program's window, without the system frame: the title bar across the top, the drawing
-    /// pane below it, and the option panes and buttons over the drawing's left side.
+    /// pane below it, and the option panes and buttons over the drawing's left side. Dragging any
+    /// outer edge or corner resizes it, down to a size that still holds the panes and buttons.
     /// </summary>
-    public class MainForm : System.Windows.Forms.Form
+    public class MainForm : System.Windows.Forms.Form, IMessageFilter
     {
         /// <summary>
         /// The demo switch: saves and prints carry a "Demo" mark.
@@ -29,6 +33,33 @@
         private LineOptionsControl lineOptionsControl;
         private ColorSliders colorSliders;
         private ButtonsControl buttonsControl;
+
+        // Width in pixels of the band along each outer edge that resizes the window, and the
+        // longer reach along an edge that still counts as a corner.
+        private const int resizeGrip = 5;
+        private const int cornerGrip = 12;
+
+        // The window may not shrink past the option panes and the button panel, which end at
+        // x = 244 and y = 443.
+        private static readonly Size smallestSize = new Size(320, 460);
+
+        private const int WM_MOUSEMOVE = 0x0200;
+        private const int WM_LBUTTONDOWN = 0x0201;
+        private const int WM_NCLBUTTONDOWN = 0x00A1;
+        private const int HTLEFT = 10;
+        private const int HTRIGHT = 11;
+        private const int HTTOP = 12;
+        private const int HTTOPLEFT = 13;
+        private const int HTTOPRIGHT = 14;
+        private const int HTBOTTOM = 15;
+        private const int HTBOTTOMLEFT = 16;
+        private const int HTBOTTOMRIGHT = 17;
+
+        [DllImport("user32.dll")]
+        private static extern bool ReleaseCapture();
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
 
         /// <summary>
         /// Required designer variable.
@@ -48,6 +79,11 @@
             // Only these three panes are toggled by hideTools; the button panel is left out, so it
             // stays on screen.
             GraphManager.toolPanes = new Control[] { toolOptionsControl, lineOptionsControl, colorSliders };
+
+            // With no frame, edge resizing is done through a message filter, which Dispose removes
+            // again.
+            MinimumSize = smallestSize;
+            Application.AddMessageFilter(this);
         }
 
         /// <summary>
@@ -57,6 +93,7 @@
         {
             if (disposing)
             {
+                Application.RemoveMessageFilter(this);
                 if (components != null)
                 {
                     components.Dispose();
@@ -151,6 +188,96 @@
             Application.Run(new MainForm());
         }
 
+        /// <summary>
+        /// Turns mouse messages near the window's outer edges into the system's sizing loop, since
+        /// the child controls cover the whole client area and the form has no frame of its own.
+        /// </summary>
+        public bool PreFilterMessage(ref Message m)
+        {
+            if (m.Msg != WM_MOUSEMOVE && m.Msg != WM_LBUTTONDOWN)
+            {
+                return false;
+            }
+            if (WindowState != FormWindowState.Normal || !Visible)
+            {
+                return false;
+            }
+            Control target = Control.FromHandle(m.HWnd);
+            if (target == null || (target != this && target.FindForm() != this))
+            {
+                return false;
+            }
+            // A drag that started inside a pane, such as a drawing stroke, keeps its own cursor
+            // even when it passes over an edge.
+            if (m.Msg == WM_MOUSEMOVE && Control.MouseButtons != MouseButtons.None)
+            {
+                return false;
+            }
+            int hit = edgeHitTest(PointToClient(Cursor.Position));
+            if (hit == 0)
+            {
+                return false;
+            }
+            if (m.Msg == WM_MOUSEMOVE)
+            {
+                Cursor.Current = edgeCursor(hit);
+                return true;
+            }
+            ReleaseCapture();
+            SendMessage(Handle, WM_NCLBUTTONDOWN, (IntPtr)hit, IntPtr.Zero);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the sizing hit code for a client point on an outer edge, or 0 elsewhere.
+        /// </summary>
+        private int edgeHitTest(Point p)
+        {
+            if (!ClientRectangle.Contains(p))
+            {
+                return 0;
+            }
+            int width = ClientSize.Width;
+            int height = ClientSize.Height;
+            bool left = p.X < resizeGrip;
+            bool right = p.X >= width - resizeGrip;
+            bool top = p.Y < resizeGrip;
+            bool bottom = p.Y >= height - resizeGrip;
+            // Corners reach further along the edges so they are easier to catch.
+            bool nearLeft = p.X < cornerGrip;
+            bool nearRight = p.X >= width - cornerGrip;
+            bool nearTop = p.Y < cornerGrip;
+            bool nearBottom = p.Y >= height - cornerGrip;
+
+            if ((top && nearLeft) || (left && nearTop)) return HTTOPLEFT;
+            if ((top && nearRight) || (right && nearTop)) return HTTOPRIGHT;
+            if ((bottom && nearLeft) || (left && nearBottom)) return HTBOTTOMLEFT;
+            if ((bottom && nearRight) || (right && nearBottom)) return HTBOTTOMRIGHT;
+            if (left) return HTLEFT;
+            if (right) return HTRIGHT;
+            if (top) return HTTOP;
+            if (bottom) return HTBOTTOM;
+            return 0;
+        }
+
+        private static Cursor edgeCursor(int hit)
+        {
+            switch (hit)
+            {
+                case HTLEFT:
+                case HTRIGHT:
+                    return Cursors.SizeWE;
+                case HTTOP:
+                case HTBOTTOM:
+                    return Cursors.SizeNS;
+                case HTTOPLEFT:
+                case HTBOTTOMRIGHT:
+                    return Cursors.SizeNWSE;
+                default:
+                    return Cursors.SizeNESW;
+            }
+        }
+
         private void MainForm_Load(object sender, System.EventArgs e)
         {
             // Settings load first so that the panes apply the values just read, not their
